A signature match records the channel, domain and type of a message that matched a template, but it only hands those values back. Code that receives a further message and wants to know whether it has the same signature must compare the three parts itself and decide each time what an unset part means. Let a match answer that question directly. A part that is unset should accept any value, a match with none of the three set should accept no message, and the caller should choose how text is compared, including case. Existing members must keep behaving as they do.

The comment above the fields describes this class as a plain holder for the parts of a message that matched a template, and says that nothing here checks or links the fields. That is accurate today: the accessors for channel, domain and type return a backing field or store into it. The class therefore keeps everything needed to recognise a second message with the same signature, but offers no way to ask the question.

The awkward part is null. The comment in the Type getter says that Type is null until assigned, so a match may well carry a channel and no type. Code that compares the parts by hand has to decide what that null means. A plain equality test treats it as a value that the message must also lack, which is a stricter reading than "nothing was recorded here". Two callers could easily choose differently, so the rule belongs with the data.

I want one public method, HasSignature, which takes the channel, domain and type of a message together with a StringComparison, and returns a bool. For each part, a null on the match accepts whatever the message has, and any other value must equal the message's value under the given comparison. All three parts must pass. The rule for a single part goes into a small private helper, PartMatches, so that the three parts cannot drift apart.

Take a match whose Channel is "orders", whose Domain is null and whose Type is "created", and a message with "orders", "billing" and "created". At present the caller reads the three properties and gets "orders", null and "created"; a straightforward equality check on each then fails on the domain, because null is not "billing". With HasSignature and StringComparison.Ordinal the channel and type are equal, the unset domain places no restriction, and the result is true. If the message's type is "deleted" instead, the result is false.

Accepting null per part has one bad consequence if it is left alone: a freshly created match, with all three parts null, would accept every message. An empty match identifies nothing, so claiming that any message shares its signature would mislead. HasSignature therefore returns false first when Channel, Domain and Type are all null. The property documentation has to state this condition too, because "null accepts anything" is only true while at least one of the other two parts is set.

I make the comparison a required argument instead of fixing it to ordinal. The match does not record how its template was compared with the first message, so a built-in choice could silently disagree with the search that produced it. With Type "created" and a message type "Created", and the other parts agreeing, StringComparison.Ordinal gives false and StringComparison.OrdinalIgnoreCase gives true. Whoever calls the method should pass the comparison that the template search uses, and that still has to be checked at each place that adopts it.

Storing the comparison as another settable property would be the obvious alternative. I prefer the argument because this type is a data holder that is probably passed between layers, and one more public property could end up in whatever serialises it. An argument adds no state and leaves the shape of the data alone. It also avoids a match whose answer depends on a setting that somebody changed earlier.

An empty string is not the same as null here. If Domain is an empty string, the match says that the domain is recorded and empty, so a message with domain "billing" is rejected, and so is one whose domain is null. The static string.Equals handles a null message part without throwing, so a message that lacks a recorded part simply fails to match. Template, Index, SubIndex, Prefix and the field name and value stay out of the decision, because they describe where the match landed and not the signature of the message; the remarks on HasSignature say so.

Several comments need to follow the behaviour. The one above the fields would become misleading, since something now does read the parts together; it should say that the setters still neither check nor link the fields, and that HasSignature compares messages with the channel, domain and type. The Channel and Domain documentation and the comment in the Type getter should each explain what null means to HasSignature. No accessor changes, so reading and assigning these properties gives exactly what it gives now.

A test should pin down full agreement, disagreement in each of the three parts separately, and a null in each part while the others are set. It should also cover the match with nothing set, which must return false even when the message's parts are all null, as well as the difference between an empty and a null Domain. One pair of assertions on "created" and "Created" with the two ordinal comparisons is enough to show that the argument reaches the comparison.

@@ -11,8 +11,9 @@
         #region Fields
 
         /// <summary>
-        /// A plain holder for the parts of a message that matched a template; nothing here checks
-        /// or links the fields.
+        /// The parts of a message that matched a template. The setters neither check nor link the
+        /// fields; <see cref="HasSignature" /> compares other messages with the channel, domain
+        /// and type.
         /// </summary>
         private DiagrammingBaseDTO _template;
         private int? _index;
@@ -61,7 +62,10 @@
         /// <summary>
         /// Gets or sets the channel.
         /// </summary>
-        /// <value>The channel.</value>
+        /// <value>
+        /// The channel. While it is <c>null</c>, <see cref="HasSignature" /> accepts any channel,
+        /// provided the domain or the type is set.
+        /// </value>
         public string Channel
         {
             get { return _channel; }
@@ -71,7 +75,10 @@
         /// <summary>
         /// Gets or sets the domain.
         /// </summary>
-        /// <value>The domain.</value>
+        /// <value>
+        /// The domain. While it is <c>null</c>, <see cref="HasSignature" /> accepts any domain,
+        /// provided the channel or the type is set.
+        /// </value>
         public string Domain
         {
             get { return _domain; }
@@ -86,8 +93,8 @@
         /// </value>
         public string Type
         {
-            // Type is null until assigned, and ToString then
-            // shows an empty Type.
+            // Type is null until assigned. ToString then shows an empty Type, and
+            // HasSignature accepts any type, provided the channel or the domain is set.
             get { return _type; }
             set { _type = value; }
         }
@@ -133,6 +140,46 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether a message has the signature recorded in this match.
+        /// </summary>
+        /// <remarks>
+        /// A part that is <c>null</c> in this match accepts any value; an empty string is compared
+        /// like any other value. The template, indexes, prefix and field are not considered.
+        /// </remarks>
+        /// <param name="channel">The channel of the message.</param>
+        /// <param name="domain">The domain of the message.</param>
+        /// <param name="type">The type of the message.</param>
+        /// <param name="comparison">How the parts are compared.</param>
+        /// <returns>
+        /// <c>true</c> if every recorded part equals that of the message; <c>false</c> if one
+        /// differs, or if this match records no channel, domain or type.
+        /// </returns>
+        public bool HasSignature(string channel, string domain, string type, StringComparison comparison)
+        {
+            // Without any recorded part, every message would be accepted.
+            if (Channel == null && Domain == null && Type == null)
+            {
+                return false;
+            }
+
+            return PartMatches(Channel, channel, comparison)
+                && PartMatches(Domain, domain, comparison)
+                && PartMatches(Type, type, comparison);
+        }
+
+        /// <summary>
+        /// Compares one recorded part with the same part of a message.
+        /// </summary>
+        /// <param name="recorded">The recorded part, or <c>null</c> to accept any value.</param>
+        /// <param name="actual">The part of the message.</param>
+        /// <param name="comparison">How the parts are compared.</param>
+        /// <returns><c>true</c> if the part of the message is accepted.</returns>
+        private static bool PartMatches(string recorded, string actual, StringComparison comparison)
+        {
+            return recorded == null || string.Equals(recorded, actual, comparison);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
